ReseptIdChains can say which prescription id is the head of a chain and which is the tail, but nothing about the order of the ids between them. The pairs given to it state that order, yet it is lost as soon as a pair is stored. Anyone who wants to present or follow a prescription's history step by step must rebuild the order elsewhere. Make it possible to get a chain's ids ordered from newest to oldest, including for branched or merged chains and for contradictory pairs. Existing lookups must keep their present results.

A chain is built from pairs, and each pair says that one id comes before another. HeadAndChain receives both ids, but it keeps them in a HashSet and remembers only HeadId and TailId. The relation between the two ids is gone when the call returns. For a chain of two ids, head and tail are enough to restore the order. From three ids on, the middle is an unordered heap.

Take the pairs (B,C), (A,B) and (C,D), which the comment on AddLinkPair uses itself. The first creates a set of B and C with head B and tail C. The second adds A and makes it the head, and the third adds D and makes it the tail. The class can then answer A and D, but nothing in it records that B comes before C. Reading the set in enumeration order is no answer, because HashSet promises none, and the ids went in as B, C, A, D anyway.

The need is therefore to keep the links. I store them per chain, next to the set, because a chain is what gets extended and merged and its links have to travel with it. With the links B to C, A to B and C to D in hand, the same three pairs give A, B, C, D.

One alternative is to turn Chain into an ordered list and insert each id at the right end. That breaks down quickly, because a new history id need not belong after the current tail, nor a new head id before the current head. If the pairs are (A,B), (B,C) and then (A,D), D replaces C as the tail although no pair links C and D. A list would also change the type of the full id set, which callers pass on as it is. Keeping the set and adding links beside it leaves that untouched.

Another alternative is a dictionary from head id to history id. It cannot hold one head with two history ids, and that is an ordinary case: ExternalPrescriptionPersister adds the pair of merge.RfId and currentHead.RfId, and also the pair of merge.RfId and existing.RfId. A plain list of pairs holds both without special handling. It also accepts a null id as the HashSet does, where a dictionary key would throw, so AddLinkPair does not become stricter about its input.

Branches mean the order is only partly decided by the links, so I need a rule for the rest. I offer the head first, then the other ids in the order the links mention them, and the tail last. I then repeatedly take the first id that has no newer id still waiting. The links always win, and the rule only settles what they leave open. For the persister's two pairs, if they reach the same instance in that order with three different ids, this gives merge.RfId, currentHead.RfId, existing.RfId.

Holding the tail back matters in wider branches. With (M,X), (M,T), (P,X) and (Q,X), the head is Q and the tail is T. If T simply stood where the links first mention it, the result would be Q, M, T, P, X, with the chain's own tail in the middle. Offering it last gives Q, M, P, X, T, which agrees with both the head and the tail that the class reports and still respects every link.

Merging needs two things. The receiving chain must take over the links of the other chain, and the pair that caused the merge must be recorded too. With (A,B) and (C,D) as separate chains, the pair (B,C) joins them. Today the merged chain has head A and tail D, and so it stays. The links become A to B, C to D and B to C, so the order is A, B, C, D. Without the joining link, nothing would place B before C except the sequence in which the links were listed.

A pair whose ids already share a chain is ignored today, and I cannot leave it that way. After (A,C) and (B,C) the chain has head B, and A and B are unrelated. A later pair (A,B) says exactly how they relate, so it has to be recorded. The set, HeadId and TailId stay as they are in that case, because other code relies on them. The ordered result is then A, B, C while the reported head is still B. That difference is deliberate: the order follows the links, and changing the head is a separate decision. The description of the new lookup has to say that a link can override the head and tail positions.

Contradictory pairs are the dangerous edge. After (A,B), the pair (B,A) is a pair within one chain, and recording it would create a circle in which no id is free of a newer one. Picking the next id would then fail. So before recording a link I check whether the history id already leads to the head id through earlier links, and if it does I leave the new link out. The first statement wins, the order stays A, B, and AddLinkPair stays silent as it is now. The check counts an id as leading to itself, so a pair of equal ids records nothing and its chain gives a list of one.

I want that check on every path that records a link, including the links taken over in a merge, although separate chains should not contradict each other. The id set is probably handed out as the stored object, so a caller could remove an id from it and later add it again the other way round. Checking everywhere makes the absence of circles a fact I can rely on when ordering. For the same reason the ordering considers only ids that are in the set at that moment, and includes any that no link mentions.

The cost is some extra scanning. Recording a link walks the links reachable from the history id, and ordering compares waiting ids with all links. For long chains this grows faster than linearly. Prescription chains are probably short, and the class already searches its chains linearly, so I prefer the simple lists to index structures that would need their own upkeep.

The new lookup follows the null convention for a blank or unknown id. It returns a fresh list each time, so a caller may change it without affecting the chain. It is a new public method on ReseptIdChains, and no existing signature changes. The comments have to follow: the opening description should mention the links and the order, and the remark that a pair within one chain is ignored is no longer true.

Tests should pin down the straight chain built out of sequence, (B,C), (A,B), (C,D), giving A, B, C, D from any of the four ids. They should also cover a head with two history ids, a merge of two chains, the pair (A,B) arriving after (A,C) and (B,C), the contradictory (B,A), a pair of equal ids, and null for a blank or unknown id. In the late and contradictory cases I would also assert the head and the tail, because those are the places where the present results could slip unnoticed.

@@ -2,8 +2,9 @@
  * Groups prescription ids into disjoint chains built from head and history link pairs, keeping a
  * head id and a tail id for each chain. AddLinkPair starts, extends or merges chains so every id
  * sits in at most one chain, which lets each lookup simply take the first chain holding the id.
- * Lookups return a chain's head, tail, full id set, or its ids other than the tail, and null for
- * an unknown id.
+ * Each chain also keeps the links it was built from, so its ids can be put in order.
+ * Lookups return a chain's head, tail, full id set, its ids ordered from newest to oldest, or its
+ * ids other than the tail, and null for an unknown id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,19 +12,25 @@
 namespace FM.Core.Utilities
 {
     /// <summary>
-    /// Groups prescription ids into chains of linked pairs, each chain keeping a head id and a tail
-    /// id.
+    /// Groups prescription ids into chains of linked pairs, each chain keeping a head id, a tail id
+    /// and the links between its ids.
     /// </summary>
     public class ReseptIdChains
     {
         internal class HeadAndChain
         {
+            // Each link runs from a head id (Key) to its history id (Value). One head id can have
+            // several history ids, so the links are kept as a list of pairs.
+            private readonly List<KeyValuePair<string, string>> links =
+                new List<KeyValuePair<string, string>>();
+
             /// <summary>
             /// A pair with equal ids gives a one-element chain whose head and tail are the same id.
             /// </summary>
             public HeadAndChain(string headId, string historyId)
             {
                 Chain = new HashSet<string> {headId, historyId};
+                AddLink(headId, historyId);
                 HeadId = headId;
                 TailId = historyId;
             }
@@ -36,6 +43,66 @@
             public bool HasMember(string newReseptId)
             {
                 return Chain.Contains(newReseptId);
+            }
+
+            /// <summary>
+            /// Records that headId is newer than historyId. A known link, a pair of equal ids and a
+            /// link that contradicts the earlier ones are left out, so the links never form a circle.
+            /// </summary>
+            public void AddLink(string headId, string historyId)
+            {
+                var link = new KeyValuePair<string, string>(headId, historyId);
+                if (!links.Contains(link) && !LeadsTo(historyId, headId))
+                    links.Add(link);
+            }
+
+            /// <summary>
+            /// True when the links lead from fromId to toId, directly or through other ids, and when
+            /// the two ids are equal.
+            /// </summary>
+            private bool LeadsTo(string fromId, string toId)
+            {
+                var reached = new List<string> {fromId};
+                // The list grows while it is walked, so the links of each reached id are followed.
+                for (var i = 0; i < reached.Count; i++)
+                {
+                    var currentId = reached[i];
+                    reached.AddRange(links
+                        .Where(l => l.Key == currentId && !reached.Contains(l.Value))
+                        .Select(l => l.Value)
+                        .ToList());
+                }
+
+                return reached.Contains(toId);
+            }
+
+            /// <summary>
+            /// Returns the ids of the chain from newest to oldest, as far as the links tell.
+            /// </summary>
+            public List<string> GetOrderedIds()
+            {
+                // The head is offered first and the tail last, which settles the order of ids that
+                // no link relates to each other.
+                var waiting = new[] {HeadId}
+                    .Concat(links.SelectMany(l => new[] {l.Key, l.Value}))
+                    .Concat(Chain)
+                    .Distinct()
+                    .Where(id => id != TailId && Chain.Contains(id))
+                    .ToList();
+                if (Chain.Contains(TailId))
+                    waiting.Add(TailId);
+
+                var ordered = new List<string>();
+                while (waiting.Count > 0)
+                {
+                    // Without circles there is always an id that has no newer id still waiting.
+                    var next = waiting.First(
+                        id => !links.Any(l => l.Value == id && waiting.Contains(l.Key)));
+                    waiting.Remove(next);
+                    ordered.Add(next);
+                }
+
+                return ordered;
             }
 
             /// <summary>
@@ -50,12 +117,15 @@
                     HeadId = headId;
                 else if (Chain.Add(historyId))
                     TailId = historyId;
+                AddLink(headId, historyId);
             }
 
             public void Add(HeadAndChain other)
             {
                 // Merges another chain; the caller removes that chain from the list.
                 Chain.UnionWith(other.Chain);
+                foreach (var link in other.links)
+                    AddLink(link.Key, link.Value);
                 // The merged chain keeps its own head and takes the other chain's tail, since the
                 // other chain was found through the history id.
                 TailId = other.TailId;
@@ -87,9 +157,12 @@
         /// </summary>
         public void AddLinkPair(string headId, string historyId)
         {
-            // A pair already contained in one chain is ignored.
+            // A pair already contained in one chain leaves its ids, head and tail as they are and
+            // only adds to what is known about the order.
             var chain = chains.FirstOrDefault(c => c.HasMember(headId) && c.HasMember(historyId));
-            if (chain == null)
+            if (chain != null)
+                chain.AddLink(headId, historyId);
+            else
             {
                 var headChain = chains.FirstOrDefault(c => c.HasMember(headId));
                 var historyChain = chains.FirstOrDefault(c => c.HasMember(historyId));
@@ -98,6 +171,7 @@
                 if (headChain != null && historyChain != null)
                 {
                     headChain.Add(historyChain);
+                    headChain.AddLink(headId, historyId);
                     chains.Remove(historyChain);
                 }
                 else if (headChain != null)
@@ -125,6 +199,19 @@
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// Returns a new list of the chain's ids from newest to oldest; null for a blank or unknown
+        /// id. The chain's head comes first and its tail last unless a link says otherwise. Where
+        /// pairs contradict each other, the earlier ones decide.
+        /// </summary>
+        public List<string> GetOrderedChainForRfId(string rfId)
+        {
+            if (string.IsNullOrWhiteSpace(rfId))
+                return null;
+
+            return chains.FirstOrDefault(c => c.HasMember(rfId))?.GetOrderedIds();
         }
 
         public HashSet<string> GetNewReseptsForChain(string rfId)
